The map's gimmick manager knows which cells a gimmick has opened only from a saved quest. A cell that a gimmick opens while the quest is being played cannot be recorded, so the check for an open cell keeps answering no for it until a restore. Let game code mark a cell as opened or closed again during play, telling it whether anything changed, and let it read back every open cell's coordinates in a steady order, so that a quest save can include them. Restored cells, existing answers and the saved data format must stay as they are.

The class summary promises that this manager holds the cells a gimmick has opened, on which enemies stand bound to the gimmick, and it says in brackets that they are restored with a saved quest. That bracket is the whole story today. The loop over the restored cells adds a key to m_OpenCells for each entry that is not null, and IsOpenCell looks a key up. Nothing public lets a gimmick put a cell in, or take one out, once the quest is running.

Take a quest started fresh, where a gimmick opens the cell at x 2, y 3. The key for it is 131075, but no call can hand it to the manager, so IsOpenCell( 2, 3 ) returns false and an enemy standing there is not seen as bound. With the new lines, OpenCell( 2, 3 ) stores that key and returns true, IsOpenCell( 2, 3 ) then returns true, and a second OpenCell( 2, 3 ) returns false because the cell is already recorded. CloseCell( 2, 3 ) returns true and the lookup goes back to false.

I want the two calls to report whether they changed anything, because a gimmick that opens a cell probably plays an effect or refreshes enemies with it, and it should be able to skip that when the cell is already in the wanted state. The result comes straight from the collection's own Add and Remove, so it costs no separate lookup. The restore loop can go through OpenCell as well and ignore the answer. It stores exactly the same key as before, still behind the same null check, and there is then a single place where a cell becomes open.

Marking cells alone would leave half a feature: whatever writes the quest save needs the list back, otherwise cells opened in play are lost at the next restore. So I add GetOpenCells. The store holds packed integers, and I would rather not expose those, since the packing is private to CellKey. Keeping a second list of coordinates beside the keys is the other obvious route, but then two collections must agree on every open and close. Unpacking the key avoids that.

The unpacking needs care with signs. CellKey shifts x up by 16 bits and keeps the low 16 bits of y. Shifting the key right by 16 is arithmetic on an int, so a negative x comes back correctly. The low half has lost the sign of y, and a cast to short restores it. For x 1, y -1 the key is 131071; the shift gives 1, and the low half, 65535, becomes -1. Without the cast y would come out as 65535. Coordinates beyond 16 bits do not survive the packing, but that limit is already in CellKey, and map cells are probably far smaller.

For the return type I use Vector2, which the engine supplies and which holds integers of this size exactly. The saved entries have their own coordinate type, and I leave the conversion to the code that writes the save, so this class neither builds saved entries nor touches the stored format. Whether that code picks the new list up still has to be checked there. The method returns a fresh array, so a caller can close cells while walking over it, and it sorts the keys first so that the same open cells always come out in the same order, whatever order they were opened in.

Existing callers are not affected. EnemyManager takes its foot effect from PopExpBall_L, which has nothing to do with open cells, and IsOpenCell keeps its signature and its lookup. The class summary does need mending, because it would otherwise still suggest that cells arrive only through a restore.

A test should pin down the open, repeat, close and repeat-close answers together with IsOpenCell after each step. It should also check that GetOpenCells is empty when nothing is open, that it returns 2, 3 and 1, -1 unchanged, that the order does not depend on the order of opening, and that restored cells show up in it alongside cells opened later.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The map's gimmick objects: a pool of caution markers for the cells enemies are about to strike,
 /// the glow effects put under opened exp balls, and the cells a gimmick has opened (restored with a
-/// saved quest), on which enemies stand bound to the gimmick.
+/// saved quest, then opened and closed as the quest goes on), on which enemies stand bound to the
+/// gimmick.
 /// </summary>
 public class MapGimmickManager : Singleton<MapGimmickManager>
 {
@@ -25,7 +26,7 @@
 			{
 				if( cells[i] != null )
 				{
-					m_OpenCells.Add( CellKey( cells[i].x, cells[i].y ) );
+					OpenCell( cells[i].x, cells[i].y );
 				}
 			}
 		}
@@ -43,10 +44,46 @@
 		return ( x << 16 ) ^ ( y & 0xffff );
 	}
 
+	// The reverse of CellKey; the cast to short brings back the sign of y
+	private static Vector2 CellOfKey( int key )
+	{
+		int x = key >> 16;
+		int y = unchecked( (short)( key & 0xffff ) );
+		return new Vector2( x, y );
+	}
+
 	/// <summary>True when a gimmick has opened the cell.</summary>
 	public bool IsOpenCell( int x, int y )
 	{
 		return m_OpenCells.Contains( CellKey( x, y ) );
+	}
+
+	/// <summary>Marks the cell as opened by a gimmick; false when it was open already.</summary>
+	public bool OpenCell( int x, int y )
+	{
+		return m_OpenCells.Add( CellKey( x, y ) );
+	}
+
+	/// <summary>Marks the cell as closed again; false when it was not open.</summary>
+	public bool CloseCell( int x, int y )
+	{
+		return m_OpenCells.Remove( CellKey( x, y ) );
+	}
+
+	/// <summary>
+	/// The coordinates of every open cell, for saving the quest. The array is a copy, and its order
+	/// does not depend on the order in which the cells were opened.
+	/// </summary>
+	public Vector2[] GetOpenCells()
+	{
+		List<int> keys = new List<int>( m_OpenCells );
+		keys.Sort();
+		Vector2[] cells = new Vector2[keys.Count];
+		for( int i = 0; i < cells.Length; ++i )
+		{
+			cells[i] = CellOfKey( keys[i] );
+		}
+		return cells;
 	}
 
 	/// <summary>A caution marker from the pool (a new one when the pool is empty).</summary>
